When a Libre reader reports a driver error after StartMAS has succeeded, ExtractData returns the failure straight from its wait loop. The StopMAS call at the end of the method never runs, so the MAS session is left open. The next extraction will then probably fail to start, likely with the "service running" start error, until the process restarts.

Whenever a MAS session was started, it should be stopped on every way out of an extraction: a completed read, a timeout, a driver error during the wait, or an unexpected exception. Results, messages and the handling of the other driver types should stay as they are.

ExtractData runs as one long method with four stages. It resets the shared static fields, starts the driver that matches device.DeviceType, polls every 100 ms until _isReadComplete turns true or MaxDataExtractionTimePerAttemptMilliseconds runs out, and then builds a DataExtractionResultModel from either _readJson or _readBytes. Only the Libre, Libre2 and Libre3 cases call StartMAS. The last lines of the method call StopMAS when didStartMas is true.

Inside the wait loop, a non-blank _readError makes the method log "critical ... driver error occurred", wrap the text in an Exception and return at once. A comment in the code already admits that this early return skips StopMAS, so a started MAS session stays running on that path. There are two ways to reach that branch. The first is a StartMAS failure, where didStartMas is false, the message from ProcessMasError is stored in _readError, and nothing needs stopping. The second is a DeviceError callback that arrives after a successful start, for example MAS_ERROR_READ_TIMEOUT or MAS_ERROR_LINK. In that case the session leaks.

Here is a concrete case. A Libre device starts with StartMAS returning true, and the reader then reports error -10. DeviceError stores "MAS_ERROR_READ_TIMEOUT", the loop returns a result carrying that message, and StopMAS is never called. The next call to ExtractData probably gets false from StartMAS. GetLastErrorCode would then most likely return -14, which ProcessMasError turns into "START_MAS_ERROR_SERVICE_RUNNING: -14", and each later attempt fails the same way. Once the change is in, the first call returns the same "MAS_ERROR_READ_TIMEOUT" failure but also stops the session, so the next StartMAS begins from a clean state.

The smallest fix would be to copy the StopMAS block in front of the early return. I don't want that. It would leave two copies of the stop logic, and a future exit path, such as an exception thrown while the JSON is parsed, could miss it again. The real issue is that stopping the session depends on how control leaves the method. A try/finally around everything after the start guarantees the stop regardless of the exit. That is the pattern the code is reaching for.

To keep the finally readable, I am splitting ExtractData along the lines its stages already follow. The driver start becomes StartDriver(device, key), which returns whether StartMAS succeeded. The polling becomes WaitForRead(device), which returns the error text or null. The payload handling becomes BuildResult(device, key). ExtractData keeps the field reset and the key generation, declares didStartMas, and then runs the start, the wait and the build inside try, with the stop in finally. WaitForRead deliberately never returns a result model, because that would let it decide the method's outcome and tempt someone to put a return back in front of the stop.

The helper methods are placed around the existing code, so the switch, the loop and the parsing keep their indentation and their wording. The switch stays at the same depth inside StartDriver. The JSON and bytes branches stay at the same depth inside BuildResult, where the default DataExtractionResultModel is now declared at the top, along with the comment explaining when that default is returned. The "heads up" comment and the final return deviceMeasurements stay at the end of BuildResult and are still accurate there.

Ordering matters for what the logs and the caller see. Today the result is built first and MAS is stopped afterwards. With the finally, the return expression BuildResult(device, key) is evaluated before the finally runs, so that order holds. On the error path, the "critical" log line now comes before "stopping MAS", which is the new behaviour the task asks for. The exception text passed to DataExtractionResultModel is the same string that was in _readError.

WaitForRead reads _readError into a local once per iteration and uses that local for both the log line and the return value. DeviceError runs on a driver thread, so reading the field twice could, in principle, log one message and report another. The loop condition is copied exactly: it keeps polling while _isReadComplete is false and the elapsed milliseconds are below the limit. If a read completes and an error arrives at about the same moment, the loop exits on the completed read first, as it does today, and the error is not checked.

The stop itself moves into a small StopMasSession helper. It logs "stopping MAS" as before and also logs StopMAS's boolean return value, which today is thrown away. That mirrors the existing didStartMas log line, so the log shows whether the session actually ended. The finally checks didStartMas before calling it, so a failed StartMAS and all the Init*CppDriver paths still call nothing. Those native drivers have no stop function, so their situation does not change.

Exceptions follow the same rules as before. If SetDebugLogging or one of the Init*CppDriver imports throws, the exception happens inside StartDriver before didStartMas can become true. The finally then does nothing and the exception reaches the caller, as it does today. The parsing exceptions inside the JSON branch are still caught there and logged as CytebexDriverHelper.DataReadFailed. If some unexpected exception did escape BuildResult while MAS was running, the session would now be stopped on the way out instead of leaking.

A second example shows that the StartMAS failure path is unchanged. StartMAS returns false and GetLastErrorCode gives -17. The catch inside the Libre case stores "START_MAS_ERROR_HID_INIT: -17" in _readError, and StartDriver returns false. WaitForRead sees the error on its first pass, logs it and returns it, and ExtractData returns a failed result carrying that text. didStartMas is false, so StopMAS is not called, exactly as before.

Several comments become false and need fixing. The doc comment on _readError says a non-blank value makes the wait loop in ExtractData return a failed result. It should say the value ends WaitForRead and leads ExtractData to stop the session and return the failure. The comment in the Libre catch block refers to "the wait loop below", and the comment in the default case refers to "the wait below". Both now need to point at WaitForRead. The ExtractData summary should state the new guarantee. The comment that the early return skips StopMAS goes away because the early return no longer exists. The remark about the Init*CppDriver paths having no stop call moves into the finally.

The public surface does not change. ExtractData keeps its name, its parameter and its return type. PnpDeviceManager calls it with a device, and the tests call it with a freshly constructed PnpDeviceModel. Both get the same kinds of results as before: a failure for a driver error, the default model for a timeout or an unusable payload, and a populated model for JSON or raw bytes. The new methods are private, so nothing outside the class can depend on them.

A test should cover an unsupported device type. It should run out the full timeout, return the default result, and never reach StopMAS because didStartMas stays false. If a harness can simulate the MAS callbacks, a second test should check that a DeviceError after a successful StartMAS produces a failed result with the mapped message and a single StopMAS call, and that a second ExtractData in the same process can start again. Without that harness, the Libre error path can only be exercised on hardware, and the tests probably cannot confirm the stop directly.

@@ -47,8 +47,8 @@
         /// </summary>
         private static int _readDeviceId;
         /// <summary>
-        /// An empty string means no error. Any non-blank value makes the wait loop in ExtractData
-        /// return a failed result at once.
+        /// An empty string means no error. Any non-blank value ends the wait in WaitForRead at
+        /// once, and ExtractData then stops any MAS session and returns a failed result.
         /// </summary>
         private static string _readError;
         private static string _readJson;
@@ -325,13 +325,11 @@
         /// <summary>
         /// Starts the driver that fits device.DeviceType, polls until a read completes, fails or
         /// times out, then builds the result. All state is static, so two calls must not overlap.
+        /// A MAS session that StartMAS opened is stopped on every way out of this method,
+        /// including a driver error during the wait and an exception while building the result.
         /// </summary>
         public static DataExtractionResultModel ExtractData(PnpDeviceModel device)
         {
-            // The default result is returned when nothing valid was read: timeout, unknown device
-            // type, a parse failure, or data that is both or neither JSON and bytes.
-            DataExtractionResultModel deviceMeasurements = new DataExtractionResultModel();
-
             // initialize values before reading
             _isReadComplete = false;
             // Reset every shared field so that data or errors from an earlier call cannot satisfy
@@ -340,13 +338,45 @@
             _readJson = null;
             _readBytes = null;
 
-            // begin read device data logic
-            Boolean didStartMas = false;
-
             // A fresh random 16-byte key for each call. It goes to StartMAS and, Base64-encoded,
             // into the raw-bytes result.
             byte[] key = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) rng.GetBytes(key);
+
+            // begin read device data logic
+            Boolean didStartMas = false;
+
+            try
+            {
+                didStartMas = StartDriver(device, key);
+
+                string readError = WaitForRead(device);
+                if (readError != null)
+                {
+                    return new DataExtractionResultModel(new Exception(readError));
+                }
+
+                return BuildResult(device, key);
+            }
+            finally
+            {
+                // Only a successful StartMAS is stopped, but it is stopped whichever way the try
+                // block is left. The Init*CppDriver paths have no stop call here.
+                if (didStartMas)
+                {
+                    StopMasSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the driver that fits device.DeviceType. Returns true only when StartMAS
+        /// succeeded, so the caller knows a MAS session is open and must be stopped. A StartMAS
+        /// failure is stored in _readError rather than thrown.
+        /// </summary>
+        private static Boolean StartDriver(PnpDeviceModel device, byte[] key)
+        {
+            Boolean didStartMas = false;
             int keyLen = key.Length;
 
             string logFile = "";
@@ -385,8 +415,8 @@
                         Log.Info($"didStartMas: {didStartMas}");
                         if (!didStartMas)
                         {
-                            // The failure is logged and kept as the read error, so the wait loop
-                            // below returns it at once.
+                            // The failure is logged and kept as the read error, so WaitForRead
+                            // reports it at once and ExtractData returns a failed result.
                             throw new Exception(ProcessMasError(GetLastErrorCode()));
                         }
                     }
@@ -459,13 +489,23 @@
 
                 default:
 
-                    // An unsupported type starts no driver, so the wait below simply runs out the
-                    // full timeout.
+                    // An unsupported type starts no driver, so the wait in WaitForRead simply runs
+                    // out the full timeout.
                     Log.Info($"no driver exists for this device: {device.DeviceType}");
 
                     break;
             }
 
+            return didStartMas;
+        }
+
+        /// <summary>
+        /// Waits for the read callbacks. Returns the driver error text as soon as _readError holds
+        /// one, or null once a read completes or the time runs out. It never returns a result
+        /// itself, so ExtractData keeps control of stopping MAS.
+        /// </summary>
+        private static string WaitForRead(PnpDeviceModel device)
+        {
             // wait some period of time for data to be read before failing
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -474,18 +514,30 @@
             // 30000 ms allows about 300 checks.
             while (!_isReadComplete && stopWatch.ElapsedMilliseconds < device.MaxDataExtractionTimePerAttemptMilliseconds)
             {
-                if (!String.IsNullOrWhiteSpace(_readError))
+                // Read once so the logged text and the returned text are the same value even if a
+                // callback writes _readError again in between.
+                string readError = _readError;
+                if (!String.IsNullOrWhiteSpace(readError))
                 {
-                    Log.Info($"critical {device.DeviceType} driver error occurred: {_readError}");
-                    deviceMeasurements = new DataExtractionResultModel(new Exception(_readError));
-                    // This early return skips StopMAS at the end of the method, so a started MAS
-                    // session stays running on this path.
-                    return deviceMeasurements;
+                    Log.Info($"critical {device.DeviceType} driver error occurred: {readError}");
+                    return readError;
                 }
 
                 Thread.Sleep(100);
             }
-           
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result from whatever the callbacks stored. The default result is returned
+        /// when nothing valid was read: timeout, unknown device type, a parse failure, or data
+        /// that is both or neither JSON and bytes.
+        /// </summary>
+        private static DataExtractionResultModel BuildResult(PnpDeviceModel device, byte[] key)
+        {
+            DataExtractionResultModel deviceMeasurements = new DataExtractionResultModel();
+
             if (_isReadComplete)
             {
                 // Exactly one kind of payload is accepted. If JSON and bytes are both set, or
@@ -634,14 +686,6 @@
                 Log.Info("the driver failed to read data from the device.");
             }
 
-            // Only a successful StartMAS is stopped. The Init*CppDriver paths have no stop call
-            // here.
-            if (didStartMas)
-            {
-                Log.Info("stopping MAS");
-                StopMAS();
-            }
-
             // heads up: if the number of elements processed, the uploadType,
             // or the readJson/readBytes are not correct, then this method
             // will also return empty
@@ -681,6 +725,18 @@
             return processedValue + $": {errorCode}";
         }
 
+        /// <summary>
+        /// Stops the MAS session opened by StartMAS. ExtractData calls it from a finally block,
+        /// so it runs after a completed read, a timeout, a driver error during the wait and an
+        /// exception while building the result alike.
+        /// </summary>
+        private static void StopMasSession()
+        {
+            Log.Info("stopping MAS");
+            Boolean didStopMas = StopMAS();
+            Log.Info($"didStopMas: {didStopMas}");
+        }
+
         private static int GetDeviceIdFromModelName(string modelName, int deviceTypeId)
         {
             // Matching is case-insensitive substring matching, checked in order, so the first
